The header comment for ActiveX controls always carries the same class id and type library id in its registration line. Every user control that gets this comment therefore claims the same identity, and two of them cannot both be registered on one machine unless someone edits the ids by hand. Let the calling code supply its own pair of ids and get the same comment, ready to use, with those ids in place. An all-zero id should be refused, since it identifies nothing. The existing standard header comment must keep its exact text.

HeaderCommentText is one long string literal wrapped in a StringAtom. Most of it is prose telling the reader that the class is a visual component and can be used as an ActiveX control. After the two-character sequence ~% comes a registration line, which holds clsid=3120239F-CE85-11D3-81F7-00500465EAD1 and typelib=312023A0-CE85-11D3-81F7-00500465EAD1. Both ids are baked into the literal, so there is exactly one header comment and it names exactly one control.

That is a poor fit for what the text asks of its reader. It invites them to remove the // from the next line, which is the step that makes the registration count. A class id is meant to identify a single class. If two controls carry this comment and both are switched on, both claim 3120239F-CE85-11D3-81F7-00500465EAD1, and whichever registers last probably takes the entry from the other.

One way around this today is to assign a different atom to HeaderCommentText. The field is public and not readonly, so that compiles, but the replacement then reaches every later reader in the process. The caller would also have to retype the whole paragraph just to change two ids, including the double space in "this class  on" and the ~% in the middle. Neither is a reasonable thing to ask for a per-control value.

So I want a static method, HeaderCommentFor, that takes the two ids and returns a fresh StringAtom. It leaves the shared field alone, which matters in a class whose fields are all process-wide. One caller's ids can never leak into another caller's comment, because nothing is stored between calls. A settable pair of static ids would be smaller, but it would bring back the very sharing that causes the trouble.

To avoid two copies of the prose, I break the literal into private constants: the introduction, the line break sequence, the opening of the registration line, the typelib label and the closing bracket. A private helper, HeaderCommentWith, joins them around two id strings. HeaderCommentText is then built by the same helper from the standard pair, so the standard comment and a custom one cannot drift apart in wording.

Initialization order needs a moment's thought, because static initializers in this class run in declaration order and HeaderCommentText now calls a method. The pieces the helper reads are all const strings, so they have their values before any initializer runs. Had I made them static fields, their position relative to HeaderCommentText would matter, and a later move could quietly turn a piece into null. Constants remove that risk.

I take the ids as Guid rather than as strings. The header text is evidently a template, since it carries ~%, and ProcessingMethodMessage elsewhere in the class uses ~A in the same manner. A free string could smuggle in a tilde or a closing bracket and damage the line. A Guid printed in the "D" format holds only hexadecimal digits and hyphens, and a caller holding text can parse it first and learn about a bad id there.

The printed form should match what the standard line already has: five groups joined by hyphens, no braces, capital letters. Guid.ToString("D") gives the grouping but prints lower case, so I follow it with ToUpperInvariant. The invariant variant is deliberate, because the result should not depend on the culture of the machine that runs the conversion.

Take a class id of a1b2c3d4-0001-4000-8000-00000000000a and a library id of a1b2c3d4-0002-4000-8000-00000000000a. Under the present lines there is nowhere to pass them, and the comment ends with clsid=3120239F-CE85-11D3-81F7-00500465EAD1, typelib=312023A0-CE85-11D3-81F7-00500465EAD1 ) whatever the control is. With the new method the same line ends with clsid=A1B2C3D4-0001-4000-8000-00000000000A, typelib=A1B2C3D4-0002-4000-8000-00000000000A ) and everything before clsid= is unchanged.

The second input worth following is Guid.Empty, which is what a forgotten assignment leaves in a Guid variable. Printed as is, it would give a line of zeros that looks plausible in a generated comment and collides with every other forgotten one. I throw an ArgumentException naming the parameter at fault instead. I do not refuse two equal ids, nor a library id used twice, because several controls may legitimately belong to one type library.

The method does not invent ids when none are given. Calling Guid.NewGuid inside it would be convenient, but converting the same control twice would then give it two identities, and clients bound to the first would lose it. Whoever calls this knows whether the control is new or has ids worth keeping, so that decision stays there. The documentation says so, since it is the easiest mistake to make with this method.

TildePercent holds the same ~% on its own, and the present comment on HeaderCommentText already points out the link between them. Since the sequence needs a constant anyway, I let TildePercent be built from it too. Its value stays ~%, and it remains its own atom object, separate from the header. I leave the other literals alone, as they have nothing to do with the registration line.

Several comments have to follow. The opening one says that every field is public and not readonly, which stops being true once private constants exist, so it should speak of the atom and slot fields. The note on the static initializers explains that callers share one atom per field, and it should say that HeaderCommentFor returns a new atom each time. The rule closures that fill the compound slots from atoms such as SetControlArrayMethodName are untouched by any of this.

A test should first pin HeaderCommentText against the complete present string, character for character, because splitting a literal is where a space goes missing. It should then check that passing the standard pair to HeaderCommentFor gives that same text in a different object, that the sample ids above appear in capitals, and that an all-zero id in either position throws with the right parameter name. How a StringAtom exposes its text for comparison still has to be checked.

@@ -3,8 +3,12 @@
  * from fixed literals, plus twenty-four compound slots. Every member is static, so code reads
  * these values through the class name and never needs an instance. The atom fields get their
  * values from static initializers when the type is first used. The compound slots are never given
- * a value here and stay null until some other code assigns them. Because every field is public and
- * not readonly, an assignment from anywhere replaces the value for every later reader.
+ * a value here and stay null until some other code assigns them. Because every atom and slot field
+ * is public and not readonly, an assignment from anywhere replaces the value for every later reader.
+ *
+ * One method goes beyond the fixed set: HeaderCommentFor builds the header comment of an ActiveX
+ * control around a class id and a type library id that the caller picks. HeaderCommentText is the
+ * same comment with one standard pair of ids.
  */
 using System;
 
@@ -24,6 +28,27 @@
 public class FormStateAtoms
 {
 /// <summary>
+/// The two-character sequence that stands for a line break inside the stored texts.
+/// </summary>
+private const string LineBreakDirective = "~%";
+/// <summary>
+/// The pieces of the header comment, in the order in which HeaderCommentWith joins them. They are
+/// constants, so they have their values before any static initializer runs. The spacing, including
+/// the double space after "this class", is part of the text.
+/// </summary>
+private const string HeaderIntroduction =
+    "** * This class is a visual component. The entry point for class execution is the constructor. " +
+    "This class can be used as an ActiveX control. Check the checkbox for this class  on the Project " +
+    "Properties COM Classes tab, or remove the // from the next line:";
+private const string RegistrationOpening = "// * TODO:@com.register ( clsid=";
+private const string TypeLibraryLabel = ", typelib=";
+private const string RegistrationClosing = " )";
+/// <summary>
+/// The pair of ids that HeaderCommentText carries.
+/// </summary>
+private const string StandardClassId = "3120239F-CE85-11D3-81F7-00500465EAD1";
+private const string StandardTypeLibraryId = "312023A0-CE85-11D3-81F7-00500465EAD1";
+/// <summary>
 /// The empty instance constructor sets up nothing. All state lives in the static fields, which are
 /// initialized whether or not an instance is ever created.
 /// </summary>
@@ -32,7 +57,8 @@
 /// <summary>
 /// The static initializers run once, in declaration order, before the first use of a static member.
 /// Each field then refers to a single atom object that all callers share, so code that changes such
-/// an object, or replaces the field, affects every other user of it.
+/// an object, or replaces the field, affects every other user of it. The atoms that
+/// HeaderCommentFor returns are not shared in this way: each call makes a new one.
 /// </summary>
 public static StringAtom UnknownControlArrayName = new StringAtom("UnKnownControlArray");
 public static StringAtom BinderName = new StringAtom("Binder");
@@ -75,10 +101,11 @@
 public static StringAtom IPersistPropertyBagName = new StringAtom("IPersistPropertyBag");
 public static StringAtom UserControlName = new StringAtom("UserControl");
 /// <summary>
-/// This long text is kept verbatim as a single atom. It contains the same two-character sequence
-/// that TildePercent holds below.
-/// </summary>
-public static StringAtom HeaderCommentText = new StringAtom("** * This class is a visual component. The entry point for class execution is the constructor. This class can be used as an ActiveX control. Check the checkbox for this class  on the Project Properties COM Classes tab, or remove the // from the next line:~%// * TODO:@com.register ( clsid=3120239F-CE85-11D3-81F7-00500465EAD1, typelib=312023A0-CE85-11D3-81F7-00500465EAD1 )");
+/// The standard header comment, held as a single atom. It contains the same two-character sequence
+/// that TildePercent holds below. Its registration line always names the same two ids, so it can
+/// identify only one control; HeaderCommentFor builds the same comment for any other pair.
+/// </summary>
+public static StringAtom HeaderCommentText = new StringAtom(HeaderCommentWith(StandardClassId, StandardTypeLibraryId));
 public static StringAtom InitNewMethodName = new StringAtom("InitNew");
 public static StringAtom ReadPropertiesMethodName = new StringAtom("ReadProperties");
 public static StringAtom WritePropertiesMethodName = new StringAtom("WriteProperties");
@@ -104,7 +131,7 @@
 public static StringAtom DelegateKeyword = new StringAtom("delegate");
 public static StringAtom MulticastKeyword = new StringAtom("multicast");
 public static StringAtom Semicolon = new StringAtom(";");
-public static StringAtom TildePercent = new StringAtom("~%");
+public static StringAtom TildePercent = new StringAtom(LineBreakDirective);
 /// <summary>
 /// The leading spaces and the "~A" sequence are part of the stored text and are kept exactly as
 /// written.
@@ -139,5 +166,41 @@
 public static Compound CompoundSlot22 ;
 public static Compound CompoundSlot23 ;
 public static Compound CompoundSlot24 ;
+/// <summary>
+/// Returns the standard header comment with the given ids in its registration line. The result is a
+/// new atom; HeaderCommentText is neither read nor changed. The ids are written in capitals,
+/// without braces, as in the standard comment. No id is ever made up here: a control that is
+/// converted again should be given the ids it already has, or its clients lose it.
+/// </summary>
+/// <param name="classId">The id of the control itself, different for every control.</param>
+/// <param name="typeLibraryId">The id of the type library, which several controls may share.</param>
+/// <exception cref="ArgumentException">One of the ids is all zeros.</exception>
+public static StringAtom HeaderCommentFor (Guid classId, Guid typeLibraryId)
+{
+    string classIdText = RegistrationId(classId, "classId");
+    string typeLibraryIdText = RegistrationId(typeLibraryId, "typeLibraryId");
+    return new StringAtom(HeaderCommentWith(classIdText, typeLibraryIdText));
+}
+/// <summary>
+/// Writes an id the way the registration line spells it. An all-zero id is what an unset variable
+/// holds and identifies nothing, so it is refused.
+/// </summary>
+private static string RegistrationId (Guid id, string parameterName)
+{
+    if (id == Guid.Empty)
+        throw new ArgumentException("The registration line needs an id that is not all zeros.", parameterName);
+    return id.ToString("D").ToUpperInvariant();
+}
+/// <summary>
+/// Joins the pieces of the header comment around two ids that are already in their written form.
+/// A static initializer calls this method, so it must use constants only.
+/// </summary>
+private static string HeaderCommentWith (string classId, string typeLibraryId)
+{
+    return HeaderIntroduction + LineBreakDirective
+        + RegistrationOpening + classId
+        + TypeLibraryLabel + typeLibraryId
+        + RegistrationClosing;
+}
 
 }}
